Every case in `setActiveLayer` starts with the same nine `setVisibility` calls, and only the position of the one `true` differs. With ten layers that is ninety near-identical lines. Adding a HUD, or a layer that owns one, means editing every case in step, and one missed `false` leaves two HUDs on screen at once.

I would like the rule "show this layer's HUD, hide the rest" written once, and each layer to state only which HUD it owns.

Nothing callers see may change. That covers which HUDs end up visible, the order of the calls, backgrounds, `isMainMenu`, ads, and the handling of unknown layer numbers.

Today `setActiveLayer` is one large switch. Each case begins with nine calls to `setVisibility`, one per HUD, always in the same order: main menu, motorcycle select, credits, achievements, environment select, daily reward, shop, message, settings. The HUD that belongs to the case gets `true` and the other eight get `false`. The splash case is the exception: it has no HUD of its own, so all nine get `false`. After that block, each case sets the backgrounds and splash object. Most cases then set `_menuLogic.isMainMenu` and show or hide ads.

The first block is where the real maintenance risk sits. It has no per-layer meaning beyond "which one is mine", yet it is written out ten times. To add a tenth HUD, someone has to add a line to every case and put `true` in exactly one of them. Forgetting one case does not fail to compile. It just leaves the new HUD visible on a layer that should hide it. Reviewing a change to any case also means checking nine lines to confirm that only the right one flipped.

What I want is a single private method that takes a layer id. It calls `setVisibility` on each of the nine HUDs, in the present order, passing whether that layer id equals the HUD's own layer constant. Each case then replaces its nine lines with one call naming its own constant. The rule "mine on, everything else off" lives in one place. A new HUD becomes one new line in that method, and every existing case picks it up without being touched.

I thought about calling the helper once before the switch with `layer`, which would remove even the ten single-line calls. That changes behaviour for unknown layer numbers. The current comment says an unknown number matches no case and changes nothing, yet still becomes `_activeLayer`. A call before the switch would hide all nine HUDs for, say, layer 42, because 42 equals none of the constants. Every `setVisibility` argument would be `false`, and the screen would go blank instead of staying as it was. Keeping the call inside each case preserves that property exactly.

I also thought about a table: an array of the HUDs indexed by layer, looped over. The nine fields have nine different types (`MainMenuHUD`, `MotorcycleSelectHUD` and so on). I have no sign of a shared base type or interface that carries `setVisibility`, so an array would mean changing the sibling HUD classes. That reaches well beyond this class. A straight list of nine lines inside one method is honest about what it does, and it stays in this file.

The order of the calls matters to me. `setVisibility` on these HUDs probably adds or removes sprites from the shared toolkit, and those side effects might depend on order. For example, a HUD being hidden might release something the next HUD shows. So the helper keeps the exact order the cases use today. For any known layer, the sequence of calls and arguments is then identical to the current one. Only the code that produces it is shorter.

Take `LAYER_CREDITS` as an example. Today the case calls `setVisibility` with false, false, true, false, false, false, false, false, false, in the order listed above. The new case calls the helper with `LAYER_CREDITS`. The helper compares each HUD's constant with `LAYER_CREDITS` and produces the same nine values in the same order. Only `_creditsHUD` gets `true`, because only `LAYER_CREDITS == LAYER_CREDITS` holds. The lines after it are untouched: full background on, top and bottom off, splash off, `isMainMenu` true, ads hidden.

Splash is the edge case worth spelling out. The helper only switches on a HUD whose constant equals the argument, and no HUD is tied to `LAYER_SPLASH`. So the helper called with `LAYER_SPLASH` produces nine `false` values, matching the current splash case. Its background handling, which turns off all three backgrounds and turns on `_splashScreen`, stays in the case as before. I will say in the helper's comment that a layer with no HUD hides all of them, so nobody "fixes" splash by giving it one.

The layer constants themselves stay as they are. Their doc comment says the values only need to stay distinct, and the helper relies on no more than that, since it uses equality only. It does no range checks and no indexing, so renumbering the layers later cannot break it.

The rest of each case stays in place on purpose. Backgrounds, `isMainMenu` and ads differ in ways that carry real per-layer meaning. Motorcycle select is the only layer that sets `isMainMenu` to false. Message and splash leave it untouched. Splash and settings leave ads as they are. Folding those into the helper would hide exactly the differences a reader needs to see. Those lines are also not the error-prone nine-way block this task is about.

Some comments have to follow the change. The comment above the switch says "Each case hides every HUD except its own". That is still true in effect, but it should now say that each case does so through one call. It should also say why that call sits inside the cases and not before the switch: so that an unknown layer keeps matching nothing and changing nothing. The surrounding comments, about which layers show ads, the select screens sharing top and bottom backgrounds, and message not touching `isMainMenu`, describe lines I am not changing, so they stay accurate.

`init` is unaffected. The helper calls `setVisibility` on the same nine fields, so it depends on `init` having run in the same way the cases do now. The existing remark on `init` about preceding `setActiveLayer` still holds. Callers like `MainMenuHUD` switching to `LAYER_CREDITS`, or `EnvironmentSelectHUD` switching to `LAYER_MESSAGE`, get the same result as before. `MenuLogic` reading `MenuUI._activeLayer` sees the same values, because the `_previousLayer` and `_activeLayer` handling around the switch is not touched.

For a test, I would replace the nine HUDs with fakes that record each `setVisibility` call in one shared list. Then I would call `setActiveLayer` for each of the ten constants and assert the full recorded sequence: nine entries, in field order, exactly one `true` at the matching position, and none for splash. A second check would call `setActiveLayer` with an id outside the constants, such as 42. It should record no `setVisibility` calls at all and still leave `_activeLayer` at 42. A third check, after switching between ordinary layers, confirms `_previousLayer` behaves as before. It should show that leaving `LAYER_SHOP` or `LAYER_MESSAGE` still does not overwrite it.

@@ -138,6 +138,23 @@
 	}
 	
 	/// <summary>
+	/// Shows the HUD that belongs to the given layer and hides every other one, always in the same
+	/// order. A layer that owns no HUD, such as the splash layer, hides all nine. Like the HUDs'
+	/// own setVisibility, this relies on init having run.
+	/// </summary>
+	private void showOnlyHUDOf(int layer) {
+		_mainMenuHUD.setVisibility(layer == LAYER_MAIN_MENU);
+		_motorcycleSelectHUD.setVisibility(layer == LAYER_MOTORCYCLE_SELECT);
+		_creditsHUD.setVisibility(layer == LAYER_CREDITS);
+		_achievementsHUD.setVisibility(layer == LAYER_ACHIEVEMENTS);
+		_environmentSelectHUD.setVisibility(layer == LAYER_ENVIRONMENT_SELECT);
+		_dailyRewardHUD.setVisibility(layer == LAYER_DAILY_REWARD);
+		_shopHUD.setVisibility(layer == LAYER_SHOP);
+		_messageHUD.setVisibility(layer == LAYER_MESSAGE);
+		_settingsHUD.setVisibility(layer == LAYER_SETTINGS);
+	}
+	
+	/// <summary>
 	/// Example: from the main menu, open the message (previous = main menu) and then the shop. The
 	/// active layer is the message, so previous stays the main menu. Switching to the same layer
 	/// that is active, other than shop or message, makes previous equal to it.
@@ -146,19 +163,12 @@
 		if(_activeLayer != LAYER_SHOP && _activeLayer != LAYER_MESSAGE)
 			_previousLayer = _activeLayer;
 		
-		// Each case hides every HUD except its own. An unknown layer number matches no case and
-		// changes nothing, but it still becomes the active layer.
+		// Each case hides every HUD except its own through one showOnlyHUDOf call. The call sits
+		// inside the cases, so an unknown layer number matches no case and changes nothing, but it
+		// still becomes the active layer.
 		switch(layer) {
 		case LAYER_MAIN_MENU:
-			_mainMenuHUD.setVisibility(true);
-			_motorcycleSelectHUD.setVisibility(false);
-			_creditsHUD.setVisibility(false);
-			_achievementsHUD.setVisibility(false);
-			_environmentSelectHUD.setVisibility(false);
-			_dailyRewardHUD.setVisibility(false);
-			_shopHUD.setVisibility(false);
-			_messageHUD.setVisibility(false);
-			_settingsHUD.setVisibility(false);
+			showOnlyHUDOf(LAYER_MAIN_MENU);
 			
 			_fullBackground.gameObject.SetActiveRecursively(true);
 			_topBackground.gameObject.SetActiveRecursively(false);
@@ -172,15 +182,7 @@
 			break;
 			
 		case LAYER_MOTORCYCLE_SELECT:
-			_mainMenuHUD.setVisibility(false);
-			_motorcycleSelectHUD.setVisibility(true);
-			_creditsHUD.setVisibility(false);
-			_achievementsHUD.setVisibility(false);
-			_environmentSelectHUD.setVisibility(false);
-			_dailyRewardHUD.setVisibility(false);
-			_shopHUD.setVisibility(false);
-			_messageHUD.setVisibility(false);
-			_settingsHUD.setVisibility(false);
+			showOnlyHUDOf(LAYER_MOTORCYCLE_SELECT);
 			
 			_fullBackground.gameObject.SetActiveRecursively(false);
 			_topBackground.gameObject.SetActiveRecursively(true);
@@ -193,15 +195,7 @@
 			break;
 			
 		case LAYER_CREDITS:
-			_mainMenuHUD.setVisibility(false);
-			_motorcycleSelectHUD.setVisibility(false);
-			_creditsHUD.setVisibility(true);
-			_achievementsHUD.setVisibility(false);
-			_environmentSelectHUD.setVisibility(false);
-			_dailyRewardHUD.setVisibility(false);
-			_shopHUD.setVisibility(false);
-			_messageHUD.setVisibility(false);
-			_settingsHUD.setVisibility(false);
+			showOnlyHUDOf(LAYER_CREDITS);
 			
 			_fullBackground.gameObject.SetActiveRecursively(true);
 			_topBackground.gameObject.SetActiveRecursively(false);
@@ -212,15 +206,7 @@
 			break;
 			
 		case LAYER_ACHIEVEMENTS:
-			_mainMenuHUD.setVisibility(false);
-			_motorcycleSelectHUD.setVisibility(false);
-			_creditsHUD.setVisibility(false);
-			_achievementsHUD.setVisibility(true);
-			_environmentSelectHUD.setVisibility(false);
-			_dailyRewardHUD.setVisibility(false);
-			_shopHUD.setVisibility(false);
-			_messageHUD.setVisibility(false);
-			_settingsHUD.setVisibility(false);
+			showOnlyHUDOf(LAYER_ACHIEVEMENTS);
 			
 			_fullBackground.gameObject.SetActiveRecursively(true);
 			_topBackground.gameObject.SetActiveRecursively(false);
@@ -231,15 +217,7 @@
 			break;
 			
 		case LAYER_ENVIRONMENT_SELECT:
-			_mainMenuHUD.setVisibility(false);
-			_motorcycleSelectHUD.setVisibility(false);
-			_creditsHUD.setVisibility(false);
-			_achievementsHUD.setVisibility(false);
-			_environmentSelectHUD.setVisibility(true);
-			_dailyRewardHUD.setVisibility(false);
-			_shopHUD.setVisibility(false);
-			_messageHUD.setVisibility(false);
-			_settingsHUD.setVisibility(false);
+			showOnlyHUDOf(LAYER_ENVIRONMENT_SELECT);
 			
 			// Both select screens use the top and bottom backgrounds instead of the full one.
 			_fullBackground.gameObject.SetActiveRecursively(false);
@@ -251,15 +229,7 @@
 			break;
 			
 		case LAYER_DAILY_REWARD:
-			_mainMenuHUD.setVisibility(false);
-			_motorcycleSelectHUD.setVisibility(false);
-			_creditsHUD.setVisibility(false);
-			_achievementsHUD.setVisibility(false);
-			_environmentSelectHUD.setVisibility(false);
-			_dailyRewardHUD.setVisibility(true);
-			_shopHUD.setVisibility(false);
-			_messageHUD.setVisibility(false);
-			_settingsHUD.setVisibility(false);
+			showOnlyHUDOf(LAYER_DAILY_REWARD);
 			
 			_fullBackground.gameObject.SetActiveRecursively(true);
 			_topBackground.gameObject.SetActiveRecursively(false);
@@ -270,15 +240,7 @@
 			break;
 			
 		case LAYER_SHOP:
-			_mainMenuHUD.setVisibility(false);
-			_motorcycleSelectHUD.setVisibility(false);
-			_creditsHUD.setVisibility(false);
-			_achievementsHUD.setVisibility(false);
-			_environmentSelectHUD.setVisibility(false);
-			_dailyRewardHUD.setVisibility(false);
-			_shopHUD.setVisibility(true);
-			_messageHUD.setVisibility(false);
-			_settingsHUD.setVisibility(false);
+			showOnlyHUDOf(LAYER_SHOP);
 			
 			_fullBackground.gameObject.SetActiveRecursively(true);
 			_topBackground.gameObject.SetActiveRecursively(false);
@@ -289,15 +251,7 @@
 			break;
 		
 		case LAYER_MESSAGE:
-			_mainMenuHUD.setVisibility(false);
-			_motorcycleSelectHUD.setVisibility(false);
-			_creditsHUD.setVisibility(false);
-			_achievementsHUD.setVisibility(false);
-			_environmentSelectHUD.setVisibility(false);
-			_dailyRewardHUD.setVisibility(false);
-			_shopHUD.setVisibility(false);
-			_messageHUD.setVisibility(true);
-			_settingsHUD.setVisibility(false);
+			showOnlyHUDOf(LAYER_MESSAGE);
 			
 			_fullBackground.gameObject.SetActiveRecursively(true);
 			_topBackground.gameObject.SetActiveRecursively(false);
@@ -309,15 +263,8 @@
 			break;
 			
 		case LAYER_SPLASH:
-			_mainMenuHUD.setVisibility(false);
-			_motorcycleSelectHUD.setVisibility(false);
-			_creditsHUD.setVisibility(false);
-			_achievementsHUD.setVisibility(false);
-			_environmentSelectHUD.setVisibility(false);
-			_dailyRewardHUD.setVisibility(false);
-			_shopHUD.setVisibility(false);
-			_messageHUD.setVisibility(false);
-			_settingsHUD.setVisibility(false);
+			// No HUD belongs to the splash layer, so this hides all nine.
+			showOnlyHUDOf(LAYER_SPLASH);
 			
 			// Splash hides every HUD and all three backgrounds and shows only the splash object.
 			_fullBackground.gameObject.SetActiveRecursively(false);
@@ -327,15 +274,7 @@
 		break;
 		
 		case LAYER_SETTINGS:
-			_mainMenuHUD.setVisibility(false);
-			_motorcycleSelectHUD.setVisibility(false);
-			_creditsHUD.setVisibility(false);
-			_achievementsHUD.setVisibility(false);
-			_environmentSelectHUD.setVisibility(false);
-			_dailyRewardHUD.setVisibility(false);
-			_shopHUD.setVisibility(false);
-			_messageHUD.setVisibility(false);
-			_settingsHUD.setVisibility(true);
+			showOnlyHUDOf(LAYER_SETTINGS);
 			
 			_fullBackground.gameObject.SetActiveRecursively(true);
 			_topBackground.gameObject.SetActiveRecursively(false);
